The airline list, the message group list, the two push status lists and the proxy number update all write a failed command to the error log. When the rollback after such a failure fails too, that log entry is never written and the caller receives the rollback's error instead of the one that started it. The real cause should always be logged and be what the caller receives, with the failed rollback logged as well. The three Id, Description, Code lists are also near-identical copies; they should share one implementation, with unchanged results and log names.

I start with what a failure does today in the methods that log. In the catch block, `transaction.Rollback()` is the first statement, `DBManager.LogCommandError` comes after it, and a bare `throw` closes the block. That sequence only works if the rollback itself succeeds. If it throws, control leaves the catch at its first line, so neither the log call nor the rethrow is reached.

The two failures are likely to arrive together. If the database connection drops while `ExecuteReader` or `ExecuteNonQuery` is running, the command throws, and the rollback then has to use the same broken connection. So the log entry is most at risk in the kind of incident where it is most needed.

Take `GetPushStatusList` with a `TimeoutException` from the reader and an `InvalidOperationException` from the rollback. Under the present lines the caller receives the `InvalidOperationException` and no entry is written for the timeout. The `finally` still disposes the command, so nothing leaks there, but the original cause is gone. Under the new lines the caller receives the `TimeoutException`, and the log holds one entry labelled `GetPushStatusList` with the timeout and a second labelled `GetPushStatusList rollback` with the other error.

The simplest remedy would be to swap the two statements and log before rolling back. I reject that because it moves the weakness: if the logger threw, the rollback would never be attempted and the transaction would be left open. A caller would also still see the rollback's exception rather than the original. Rolling back first, holding on to any error it raises, and only then logging keeps the present order and fixes both symptoms.

That sequence belongs in one place, so I write `RollbackAndLog`, which takes the operation name, the original exception, the command and the rollback as an `Action`. I pass the rollback as a delegate because every method holds its transaction in a `var`, and the helper needs nothing from that object except the one call. The `throw` stays in each caller's catch block, where the bare form still rethrows the original exception with its stack trace.

I do not want to swallow a failed rollback silently. It says something about the connection or the transaction that an operator may need, so it goes through the same `LogCommandError` with " rollback" appended to the operation name. The original error is logged first, so the entries read in the order of cause and consequence. When the rollback succeeds there is exactly one entry under the same name as today.

The command handed to the logger may be null, because `dbCommand` starts as null and stays so if `CreateCommand` throws. That already happens under the present lines, so the new helper makes no fresh demand on the logger for the first entry. The second entry can receive the same null, which is presumably handled the same way.

The second half of the work is the message group, push status and push notification status lists. Each opens a transaction with `true`, creates a command with the column string "Id, Description, Code", resolves three ordinals, loops, commits, and repeats the same catch and finally. They differ only in the procedure, the model type and the name given to the log. Correcting the failure path in three copies would leave three places to keep in step, so this is the moment to fold them together.

`ReadCodeList` therefore takes the operation name, the procedure name and a function that builds a model from an id and two strings. I give that function plain values rather than the reader, so the null handling stays in the shared loop and a new list cannot forget it. The three public methods keep their names and return types, which matters because the controllers obtain the provider through `WebAPIDataProvider.GetInstance` and probably call them through it.

Row mapping must not shift. A row holding a null Id, the Description "Sent" and a null Code gives Id null, Description "Sent" and Code "" under the present lines. Under the new ones the loop passes null, "Sent" and "" to the builder, and the model gets the same three values. A procedure that returns no rows still gives an empty list, because the list is created before the reader is opened.

I consider bringing the airline list into the same helper, since it also logs. It logs under "GetAirlineList", however, and its columns differ from the shared three, so including it would mean passing column names around for a single caller. Only its failure handling changes, and the fixed log name stays as it is. `UpdateProxyNumber` likewise needs only the failure handling, as it reads no rows.

The threading behaviour stays the same. `ReadCodeList` returns the task from `Task.Run`, and each public method awaits it with `ConfigureAwait(false)`, just as it awaits its own `Task.Run` today. The commit still happens after the `using` block has closed the reader, and a commit that throws still lands in the same catch, so it is logged, rolled back and rethrown like any other failure.

The methods that run through `DB.ExecuteTDCommand` are a different case, and I leave them alone. The file's opening comment says that every method rolls back and rethrows, so a failing rollback can probably mask the first error there as well, but they keep no command in hand for the log. Changing them is a separate decision about whether they should log at all. That opening comment does need a few words on the shared list reader and the new failure rule, and the summaries that describe one list as a copy of another's pattern have to be rewritten.

A test should use a fake transaction whose rollback throws, together with a command that throws something distinguishable. It should pin that the caller receives the command's exception, that the first log entry carries that exception under the expected name, that the second carries the rollback's, and that the command is disposed. A companion case with a working rollback should find exactly one entry. For the lists, one row with nulls and one empty result per method are enough to show that each still calls its own procedure and builds its own model.

@@ -5,7 +5,9 @@
  * DB.BeginTransaction, runs its commands against it, commits before returning, and on any
  * exception rolls back and rethrows. Single objects and lists come from DB.DbGetObject and
  * DB.DbGetList inside DB.ExecuteTDCommand callbacks, while the airline, message group and two push
- * status lists are read row by row from a data reader. RegisterAppDetails and
+ * status lists are read row by row from a data reader, the last three through ReadCodeList.
+ * Methods that log a failed command do so through RollbackAndLog, so that a rollback which fails
+ * as well cannot hide the first error. RegisterAppDetails and
  * GetBookingByProxyNumber chain several procedures in one transaction, each later call depending
  * on a value returned by an earlier one.
  */
@@ -175,10 +177,9 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
                     // Logs under the fixed name "GetAirlineList" together with the failing
                     // command, before the exception is rethrown to the caller.
-                    DBManager.LogCommandError("GetAirlineList", ex, dbCommand, m_Log);
+                    RollbackAndLog("GetAirlineList", ex, dbCommand, () => transaction.Rollback());
                     throw;
                 }
                 finally
@@ -357,10 +358,9 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
                     // nameof ties the log entry to this method name, so renaming the method keeps
                     // the log label in step.
-                    DBManager.LogCommandError(nameof(UpdateProxyNumber), ex, dbCommand, m_Log);
+                    RollbackAndLog(nameof(UpdateProxyNumber), ex, dbCommand, () => transaction.Rollback());
                     throw;
                 }
                 finally
@@ -371,141 +371,38 @@
         }
 
         /// <summary>
-        /// Same reader pattern as GetAirlines, reading Id, Description and Code from
-        /// CustomerAPI_MessageGroup_S with nulls mapped to a null id or empty strings.
+        /// Returns the message groups from CustomerAPI_MessageGroup_S, read by ReadCodeList with
+        /// nulls mapped to a null id or empty strings.
         /// </summary>
         public async Task<List<MessageGroupModel>> GetMessageGroupList()
         {
-            return await Task.Run(() =>
-            {
-                ITDCommand dbCommand = null;
-                var transaction = DB.BeginTransaction(true);
-                try
-                {
-                    dbCommand = DB.CreateCommand("CustomerAPI_MessageGroup_S", "Id, Description, Code", transaction);
-                    var messageGroupList = new List<MessageGroupModel>();
-                    using (var reader = dbCommand.ExecuteReader())
-                    {
-                        var id = reader.GetOrdinal("Id");
-                        var description = reader.GetOrdinal("Description");
-                        var code = reader.GetOrdinal("Code");
-                        while (reader.Read())
-                        {
-                            messageGroupList.Add(new MessageGroupModel
-                            {
-                                Id = reader.IsDBNull(id) ? default(Int64?) : reader.GetInt64(id),
-                                Description = reader.IsDBNull(description) ? string.Empty : reader.GetString(description),
-                                Code = reader.IsDBNull(code) ? string.Empty : reader.GetString(code)
-                            });
-                        }
-                    }
-                    // The reader is already closed by its using block when the transaction
-                    // commits.
-                    transaction.Commit();
-                    return messageGroupList;
-                }
-                catch (Exception ex)
-                {
-                    transaction.Rollback();
-                    DBManager.LogCommandError(nameof(GetMessageGroupList), ex, dbCommand, m_Log);
-                    throw;
-                }
-                finally
-                {
-                    dbCommand?.Dispose();
-                }
-            }).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Same reader pattern as GetMessageGroupList but against
-        /// CustomerAPI_PushNotificationPushStatus_S, producing PushStatusModel rows.
+            return await ReadCodeList(nameof(GetMessageGroupList), "CustomerAPI_MessageGroup_S",
+                (id, description, code) => new MessageGroupModel { Id = id, Description = description, Code = code })
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the push statuses from CustomerAPI_PushNotificationPushStatus_S, read by
+        /// ReadCodeList.
         /// </summary>
         public async Task<List<PushStatusModel>> GetPushStatusList()
         {
-            return await Task.Run(() =>
-            {
-                ITDCommand dbCommand = null;
-                var transaction = DB.BeginTransaction(true);
-                try
-                {
-                    dbCommand = DB.CreateCommand("CustomerAPI_PushNotificationPushStatus_S", "Id, Description, Code", transaction);
-                    var pushStatusList = new List<PushStatusModel>();
-                    using (var reader = dbCommand.ExecuteReader())
-                    {
-                        var id = reader.GetOrdinal("Id");
-                        var description = reader.GetOrdinal("Description");
-                        var code = reader.GetOrdinal("Code");
-                        while (reader.Read())
-                        {
-                            pushStatusList.Add(new PushStatusModel()
-                            {
-                                Id = reader.IsDBNull(id) ? default(Int64?) : reader.GetInt64(id),
-                                Description = reader.IsDBNull(description) ? string.Empty : reader.GetString(description),
-                                Code = reader.IsDBNull(code) ? string.Empty : reader.GetString(code)
-                            });
-                        }
-                    }
-                    transaction.Commit();
-                    return pushStatusList;
-                }
-                catch (Exception ex)
-                {
-                    transaction.Rollback();
-                    DBManager.LogCommandError(nameof(GetPushStatusList), ex, dbCommand, m_Log);
-                    throw;
-                }
-                finally
-                {
-                    dbCommand?.Dispose();
-                }
-            }).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Same reader pattern again, this time for CustomerAPI_PushNotificationStatus_S and
-        /// PushNotificationStatusModel rows.
+            return await ReadCodeList(nameof(GetPushStatusList), "CustomerAPI_PushNotificationPushStatus_S",
+                (id, description, code) => new PushStatusModel { Id = id, Description = description, Code = code })
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the push notification statuses from CustomerAPI_PushNotificationStatus_S, read
+        /// by ReadCodeList.
         /// </summary>
         public async Task<List<PushNotificationStatusModel>> GetPushNotificationStatusList()
         {
-            return await Task.Run(() =>
-            {
-                ITDCommand dbCommand = null;
-                var transaction = DB.BeginTransaction(true);
-                try
-                {
-                    dbCommand = DB.CreateCommand("CustomerAPI_PushNotificationStatus_S", "Id, Description, Code", transaction);
-                    var pushNotificationStatusList = new List<PushNotificationStatusModel>();
-                    using (var reader = dbCommand.ExecuteReader())
-                    {
-                        var id = reader.GetOrdinal("Id");
-                        var description = reader.GetOrdinal("Description");
-                        var code = reader.GetOrdinal("Code");
-                        while (reader.Read())
-                        {
-                            pushNotificationStatusList.Add(new PushNotificationStatusModel()
-                            {
-                                Id = reader.IsDBNull(id) ? default(Int64?) : reader.GetInt64(id),
-                                Description = reader.IsDBNull(description) ? string.Empty : reader.GetString(description),
-                                Code = reader.IsDBNull(code) ? string.Empty : reader.GetString(code)
-                            });
-                        }
-                    }
-                    transaction.Commit();
-                    return pushNotificationStatusList;
-                }
-                catch (Exception ex)
-                {
-                    transaction.Rollback();
-                    DBManager.LogCommandError(nameof(GetPushNotificationStatusList), ex, dbCommand, m_Log);
-                    throw;
-                }
-                finally
-                {
-                    dbCommand?.Dispose();
-                }
-            }).ConfigureAwait(false);
-        }
+            return await ReadCodeList(nameof(GetPushNotificationStatusList), "CustomerAPI_PushNotificationStatus_S",
+                (id, description, code) => new PushNotificationStatusModel { Id = id, Description = description, Code = code })
+                .ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Finds a booking by proxy number and booking API key, then fills its client, discount,
         /// points, passengers and requests with five further queries in the same transaction.
@@ -586,5 +483,79 @@
             }).ConfigureAwait(false);
         }
         #endregion
+
+        #region Shared command handling
+
+        /// <summary>
+        /// Reads every Id, Description, Code row of one procedure in its own transaction and turns
+        /// each into a model with create, which receives a null id or empty strings for nulls.
+        /// The operation name labels the log entry when the command fails.
+        /// </summary>
+        private Task<List<T>> ReadCodeList<T>(string operation, string procedure, Func<Int64?, string, string, T> create)
+        {
+            return Task.Run(() =>
+            {
+                ITDCommand dbCommand = null;
+                var transaction = DB.BeginTransaction(true);
+                try
+                {
+                    dbCommand = DB.CreateCommand(procedure, "Id, Description, Code", transaction);
+                    var codeList = new List<T>();
+                    using (var reader = dbCommand.ExecuteReader())
+                    {
+                        var id = reader.GetOrdinal("Id");
+                        var description = reader.GetOrdinal("Description");
+                        var code = reader.GetOrdinal("Code");
+                        while (reader.Read())
+                        {
+                            codeList.Add(create(
+                                reader.IsDBNull(id) ? default(Int64?) : reader.GetInt64(id),
+                                reader.IsDBNull(description) ? string.Empty : reader.GetString(description),
+                                reader.IsDBNull(code) ? string.Empty : reader.GetString(code)));
+                        }
+                    }
+                    // The reader is already closed by its using block when the transaction
+                    // commits.
+                    transaction.Commit();
+                    return codeList;
+                }
+                catch (Exception ex)
+                {
+                    RollbackAndLog(operation, ex, dbCommand, () => transaction.Rollback());
+                    throw;
+                }
+                finally
+                {
+                    dbCommand?.Dispose();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Rolls back after a failed command and logs the failure. An exception from the rollback
+        /// is logged after the original error instead of being thrown, so the caller's bare throw
+        /// still rethrows the original.
+        /// </summary>
+        private void RollbackAndLog(string operation, Exception error, ITDCommand dbCommand, Action rollback)
+        {
+            Exception rollbackError = null;
+            try
+            {
+                rollback();
+            }
+            catch (Exception ex)
+            {
+                rollbackError = ex;
+            }
+
+            // dbCommand is null when CreateCommand itself threw.
+            DBManager.LogCommandError(operation, error, dbCommand, m_Log);
+            if (rollbackError != null)
+            {
+                DBManager.LogCommandError(operation + " rollback", rollbackError, dbCommand, m_Log);
+            }
+        }
+
+        #endregion
     }
 }
